The walking enemy's setup and per-frame code repeats the same steps for each side and each weapon. The three laser sights are built by three copy-pasted blocks. The two rocket launchers are armed by two copied halves of the volley setup. The two lamp markers are created by two near-identical lines. The three sight updates are also copied, and the right cannon's update is guarded by a check on the rocket sight instead of its own laser, a slip that copying invites. Each shared step should live in one place. Behaviour, volley damage and visuals must stay exactly as they are.

The class sets up and drives five weapons and three laser sights. Most of that code is written out once per instance instead of once per kind. In CreateLasers, three blocks each create a "LaserPos" child under a named attachment point, call Visual.CreateLaser with red and false, set the barrel to that child's transform and assign laserRedTrail as the texture. They differ only in the attachment name and in which field receives the result: "RocketLauncherLeft" for _laserRocket, "CannonLeft" for _laserGunL and "CannonRight" for _laserGunR. Any later change to how a sight looks has to be made three times, and nothing guarantees the three stay alike.

The rocket branch of OnEnter has the same shape. It looks up the left and right launchers by their attachment names, then runs an identical sequence for each: read the total from parameter 5 of "chicken" with the launcher's own damage as the default, add rocketsInTrap to launches, and set damageMod to the total divided by rocketsInTrap times 2 times the launcher's damage. Both halves are the same formula with a different variable name. The only thing that changes between them is the attachment name.

The sight updates in OnUpdate are the third copy. Three if-blocks each call Visual.UpdateLaser with state.progress and ShootingTo(). The rocket sight is shown in PreShoot or Shoot when laser aiming is on and rockets are selected. Both cannon sights are shown only in PreShoot when laser aiming is on and the cannon is selected. The third block reads `if(_laserRocket != null)` but then updates _laserGunR, so the right cannon's sight depends on the rocket laser existing rather than on itself. That is almost certainly a copy mistake. It has no effect today only because the constructor creates all three lasers together.

Init has a smaller copy of the same kind. Two lines each find "Point021", attach a new "LampGlowPos" object and move it to a local position. The only difference is the sign of x, 0.2 or -0.2. EnableLamps finds these markers by name, so the name and count must stay the same.

My plan is to name each repeated step once. A private CreateRedLaser(pointName) method holds the body of one sight and returns it. CreateLasers then becomes three assignments in the original order: rocket, left gun, right gun. The order is worth keeping even though nothing obvious depends on it, because the children are added under different parents and the order of creation is the only thing that could differ. laserRedTrail is still read at construction time exactly as before.

For the sight updates, a private UpdateSight(laser, visible, progress) method checks the laser it is given and forwards to Visual.UpdateLaser with ShootingTo(). OnUpdate computes the two visibility conditions once, one for the rocket sight and one shared by both cannon sights, and calls UpdateSight three times. This also makes the right cannon's update depend on _laserGunR rather than _laserRocket. Since the constructor always assigns all three, there is no observable difference. The guard just stops being wrong.

For the launchers, a private ArmRocketLauncher(pointName) method does the lookup and the three writes for one launcher. OnEnter calls it for "RocketLauncherLeft" and then "RocketLauncherRight". rocketsInTrap moves into that method as a local const. Before, both launchers were looked up before either was modified; now the left one is looked up and modified before the right one is looked up. The lookup only reads the weapons dictionary and attachment names, which arming never touches, so the result is the same.

I considered a different shape: keeping the left and right launchers as fields found once in Init, like _cannonLeft. That would be a wider change to Init and would add state to keep in sync, and it still would not remove the duplicated formula. A method keyed by attachment name matches how the code already finds launchers and how the existing comment describes the volley, as four launches added "to each launcher". I also left IsShootingWithMachinegun and its siblings alone. They are short, part of the public surface that tests call, and not where the per-side duplication causes trouble.

For the lamps, I look up "Point021" once and loop over 0.2 and -0.2. Two objects named "LampGlowPos" are still created under the same bone, in the same order, with the same local position and Quaternion.Euler(90, 0, 0). The comment above them remains accurate, and the EnableLamps(false) call right after still finds both.

Here is a worked example for the volley. Suppose parameter 5 is 80 and each launcher's damage is 10. Today each launcher gets 4 more launches and a damageMod of 80 / (4 × 2 × 10) = 1. Under the new method each call reads the same parameter with the same default, adds 4 and writes 1, so the eight rockets still total 80. If parameter 5 is missing and the default of one rocket's damage, 10, is used, today's code gives 10 / 80 = 0.125 per launcher, and so does the new code. For the sights, take a frame in PreShoot with laser aiming on and the cannon selected. Today the rocket sight receives false and both cannon sights receive true, all with the same progress and ShootingTo(). After the change the rocket condition evaluates to false, the shared cannon condition to true, and the same three calls happen with the same arguments.

Edge cases are limited. If an attachment name were missing, the lookup inside the new launcher method would throw from First exactly where it throws today. A missing attachment point for a sight would fail inside the laser-creation method as it does now. The one intentional difference, the right cannon's null check, matters only if the right cannon's laser and the rocket laser were ever not created together, and today's construction never produces that. No public member, name or signature changes, so the lines that query IsShooting, IsShootingWithRockets, leftFoot and GetWeakSpot behave as before.

Tests should pin down what must not move. After a rocket volley starts, both launchers should have their launches raised by four and their damageMod set to the total divided by eight rocket damages. Exactly two "LampGlowPos" objects should exist under "Point021", at x of 0.2 and -0.2, and they should be switched on only after WakingUp is left. The three sights should follow the same visibility rules in PreShoot and Shoot for each selected weapon. A test that turns on the rocket sight and checks that the cannon sights stay off would catch any mixing of the two conditions.

@@ -154,8 +154,10 @@
     
     // Two glow markers sit under the same bone, mirrored at x = 0.2 and x = -0.2. EnableLamps
     // finds them by the name "LampGlowPos", which the "LaserPos" objects do not share.
-    Util.MoveToLocal(Util.SetParent(new GameObject("LampGlowPos"), Util.FindChildInHierarchy(gameObject, "Point021")), new Vector3(0.2f, -1f, 0.3f), Quaternion.Euler(90, 0, 0));
-    Util.MoveToLocal(Util.SetParent(new GameObject("LampGlowPos"), Util.FindChildInHierarchy(gameObject, "Point021")), new Vector3(-0.2f, -1f, 0.3f), Quaternion.Euler(90, 0, 0));
+    var lampBone = Util.FindChildInHierarchy(gameObject, "Point021");
+    foreach (var x in new[] { 0.2f, -0.2f }) {
+      Util.MoveToLocal(Util.SetParent(new GameObject("LampGlowPos"), lampBone), new Vector3(x, -1f, 0.3f), Quaternion.Euler(90, 0, 0));
+    }
     // Lamps stay dark until WakingUp is left.
     EnableLamps(false);
 
@@ -170,20 +172,30 @@
   /// rocket sight uses only the left launcher.
   /// </summary>
   void CreateLasers() {	
-    var laserRocketObj = Util.SetParentAndReset(new GameObject("LaserPos"), Util.FindChildInHierarchy(gameObject, "RocketLauncherLeft"));
-    _laserRocket = Visual.CreateLaser(laserRocketObj, Color.red, false);
-    _laserRocket.barrel = laserRocketObj.transform;
-    _laserRocket.renderer.material.mainTexture = laserRedTrail;
-
-    var laserLeftGunObj = Util.SetParentAndReset(new GameObject("LaserPos"), Util.FindChildInHierarchy(gameObject, "CannonLeft"));
-    _laserGunL = Visual.CreateLaser(laserLeftGunObj, Color.red, false);
-    _laserGunL.barrel = laserLeftGunObj.transform;
-    _laserGunL.renderer.material.mainTexture = laserRedTrail;
-
-    var laserRightGunObj = Util.SetParentAndReset(new GameObject("LaserPos"), Util.FindChildInHierarchy(gameObject, "CannonRight"));
-    _laserGunR = Visual.CreateLaser(laserRightGunObj, Color.red, false);
-    _laserGunR.barrel = laserRightGunObj.transform;
-    _laserGunR.renderer.material.mainTexture = laserRedTrail;
+    _laserRocket = CreateRedLaser("RocketLauncherLeft");
+    _laserGunL = CreateRedLaser("CannonLeft");
+    _laserGunR = CreateRedLaser("CannonRight");
+  }
+
+  /// <summary>
+  /// Creates a red laser on a new "LaserPos" child of the named attachment point, using that child
+  /// as the barrel.
+  /// </summary>
+  Visual.Laser CreateRedLaser(string pointName) {
+    var laserObj = Util.SetParentAndReset(new GameObject("LaserPos"), Util.FindChildInHierarchy(gameObject, pointName));
+    var laser = Visual.CreateLaser(laserObj, Color.red, false);
+    laser.barrel = laserObj.transform;
+    laser.renderer.material.mainTexture = laserRedTrail;
+    return laser;
+  }
+
+  /// <summary>
+  /// Shows or hides one sight, pointing it at the current aim.
+  /// </summary>
+  void UpdateSight(Visual.Laser laser, bool visible, float progress) {
+    if (laser != null) {
+      Visual.UpdateLaser(laser, visible, progress, ShootingTo());
+    }
   }
 
   protected override void PostInit() {
@@ -201,6 +213,19 @@
       return new Waiting();
     }
     return base.Specify(state);
+  }
+
+  /// <summary>
+  /// Adds one trap of rockets to the launcher on the named attachment point and sets its damageMod
+  /// so that both launchers' rockets together deal the total from parameter 5.
+  /// </summary>
+  void ArmRocketLauncher(string pointName) {
+    const int rocketsInTrap = 4;
+
+    var launcher = weapons.First((w) => w.Value.name == pointName).Key.GetComponent<Launcher>();
+    float totalDamage = data.GetParam("chicken", 5, launcher.data.damage);
+    launcher.launches += rocketsInTrap;
+    launcher.damageMod = totalDamage / (rocketsInTrap * 2 * launcher.data.damage);
   }
 
   protected override void OnEnter(CharState state) {
@@ -215,18 +240,8 @@
     // 2 × 10) = 1. With the default (total = one rocket's damage), mod = 1/8.
     if (shoot != null && shoot.with == Shoot.With.RocketLauncher)
     {
-      const int rocketsInTrap = 4;
-      
-      var leftLauncher = weapons.First((w) => w.Value.name == "RocketLauncherLeft").Key.GetComponent<Launcher>();
-      var rightLauncher = weapons.First((w) => w.Value.name == "RocketLauncherRight").Key.GetComponent<Launcher>();
-
-      float totalDamage = data.GetParam("chicken", 5, leftLauncher.data.damage);
-      leftLauncher.launches += rocketsInTrap;
-      leftLauncher.damageMod = totalDamage / (rocketsInTrap * 2 * leftLauncher.data.damage);
-
-      totalDamage = data.GetParam("chicken", 5, rightLauncher.data.damage);
-      rightLauncher.launches += rocketsInTrap;
-      rightLauncher.damageMod = totalDamage / (rocketsInTrap * 2 * rightLauncher.data.damage);
+      ArmRocketLauncher("RocketLauncherLeft");
+      ArmRocketLauncher("RocketLauncherRight");
     }
     
     if (state is PreShoot)
@@ -439,20 +454,11 @@
     _animator.SetBool("makeShot", _selectedWeapon == Shoot.With.Cannon && _cannonLeft != null && _cannonLeft.IsShooting());
 
     // The rocket sight shows during PreShoot and Shoot; the cannon sights show only in PreShoot.
-    if(_laserRocket != null)
-    {
-      Visual.UpdateLaser(_laserRocket, (state is PreShoot || state is Shoot) && _useLaserAiming && _selectedWeapon == Shoot.With.RocketLauncher, state.progress, ShootingTo());
-    }      
-
-    if(_laserGunL != null)
-    {
-      Visual.UpdateLaser(_laserGunL, state is PreShoot && _useLaserAiming && _selectedWeapon == Shoot.With.Cannon, state.progress, ShootingTo());
-    }
-
-    if(_laserRocket != null)
-    {
-      Visual.UpdateLaser(_laserGunR, state is PreShoot && _useLaserAiming && _selectedWeapon == Shoot.With.Cannon, state.progress, ShootingTo());
-    }
+    bool rocketSight = (state is PreShoot || state is Shoot) && _useLaserAiming && _selectedWeapon == Shoot.With.RocketLauncher;
+    bool cannonSights = state is PreShoot && _useLaserAiming && _selectedWeapon == Shoot.With.Cannon;
+    UpdateSight(_laserRocket, rocketSight, state.progress);
+    UpdateSight(_laserGunL, cannonSights, state.progress);
+    UpdateSight(_laserGunR, cannonSights, state.progress);
 
     if(IsAlive())
     {
